The product pop-over works out its purchase buttons only once, when its template is applied. If the price or device availability is filled in afterwards, the buttons still reflect the old values. They should follow those two values while the pop-over is showing, and assigning a non-numeric price must remain harmless.

OnApplyTemplate calls SetButtonStatus, and its comment says plainly that later changes to Price or availableDevice do not run it again. Both properties are registered with an empty PropertyMetadata, so nothing reacts when they change. This matters because EasyViewControl looks up an EasyViewOver that is already in the visual tree and assigns Price and then availableDevice from a parsed response. If the template has been applied by then, which is probably the usual case, the pop-over holds the new data while its buttons still describe the old.

I attach a property-changed callback to these two registrations. The alternative is a public refresh method that callers invoke after filling in the data, but every caller would have to remember it, and a changed binding would still be missed. Calling SetButtonStatus from the CLR setters is no better, since bindings write through SetValue and bypass them. loginYn keeps its empty metadata: the comment names only Price and availableDevice as inputs that go stale. A change in the sign-in state alone still triggers nothing.

The callback must not introduce new failures. SetButtonStatus needs a Price that parses, and null throws ArgumentNullException, so running it blindly would make a plain property assignment throw. I check with double.TryParse first, which follows the same current-culture rules as double.Parse; when the text is not a number the buttons stay as they are. Template application itself keeps its present strictness. A flag set after the first SetButtonStatus call keeps earlier assignments quiet, so properties can still be set in any order before the template arrives.

Take a pop-over templated with Price "0" and then given "1.5". Today SetButtonStatus has run once, for "0", and the buttons stay there; with the callback it runs again with "1.5". If Price then becomes an empty string, the assignment succeeds and the buttons keep the state for "1.5". Assigning Price and then availableDevice may compute the state twice, but the last run sees both new values. A test should pin down the change from "0" to "1.5" after the template, a change of availableDevice alone, an empty price that does not throw, and assignments before the template that leave the buttons untouched.

@@ -40,13 +40,13 @@
         DependencyProperty.Register("Seller", typeof(string), typeof(EasyViewOver), new PropertyMetadata());
 
         public static readonly DependencyProperty PriceProperty =
-        DependencyProperty.Register("Price", typeof(string), typeof(EasyViewOver), new PropertyMetadata());
+        DependencyProperty.Register("Price", typeof(string), typeof(EasyViewOver), new PropertyMetadata(new PropertyChangedCallback(OnButtonSourceChanged)));
 
         public static readonly DependencyProperty loginYnProperty =
         DependencyProperty.Register("loginYn", typeof(string), typeof(EasyViewOver), new PropertyMetadata());
 
         public static readonly DependencyProperty availableDeviceProperty =
-        DependencyProperty.Register("availableDevice", typeof(bool), typeof(EasyViewOver), new PropertyMetadata());
+        DependencyProperty.Register("availableDevice", typeof(bool), typeof(EasyViewOver), new PropertyMetadata(new PropertyChangedCallback(OnButtonSourceChanged)));
 
         public static readonly DependencyProperty buyUriProperty =
         DependencyProperty.Register("buyUri", typeof(string), typeof(EasyViewOver), new PropertyMetadata());
@@ -189,9 +189,24 @@
         {
             base.OnApplyTemplate();
 
-            // Button state is computed once per template application. Later changes to Price or
-            // availableDevice do not re-run it.
+            // Button state is first computed here. Later changes to Price or availableDevice
+            // re-run it through OnButtonSourceChanged.
             SetButtonStatus();
+            isTemplateApplied = true;
+        }
+
+        private bool isTemplateApplied = false;
+
+        /// <summary>
+        /// Recomputes the button state when Price or availableDevice changes after the template is
+        /// applied. While Price is not a number, the buttons keep their last state.
+        /// </summary>
+        private static void OnButtonSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EasyViewOver over = (EasyViewOver)d;
+            double price;
+            if (over.isTemplateApplied && double.TryParse(over.Price, out price))
+                over.SetButtonStatus();
         }
 
         /// <summary>
